A one-shot clip such as an attack or a flinch simply freezes on its last frame once it ends. To go on to the next clip, usually an idle or walk loop, every caller has to poll Finished each frame and then call Play itself. That is repeated bookkeeping, and a missed check leaves a monster frozen mid-pose. The animator should accept a follow-up clip ahead of time, with its own loop flag and crossfade, and start it by itself when the current one-shot finishes. It should not do so while paused, and an explicit Play should cancel the pending follow-up.

Today the animator only knows the clip that is playing now and, during a crossfade, the one fading out. Play swaps in a new clip straight away. LateUpdate advances the clocks and poses the bones. For a non-looping clip, Sample clamps the time to Frames-1, so once the playhead passes the end the bones sit on the last keyframe indefinitely. Finished reports that state, but nothing acts on it. The monster AI already drives attacks as one-shots with `Play(_ranged, false, 0.1f, true)`, so "one-shot, then back to a loop" is clearly the normal pattern, and each caller has to carry its own polling for it.

What I want is a single waiting slot: a clip, its loop flag and its fade. LateUpdate hands that clip to Play once Finished becomes true. Sending it through Play matters. Play already does everything a switch needs: it moves the current clip into _prev with its time and loop flag, resets _fade, sets _fadeDuration, zeroes _curTime and fires frame-0 events. The finished clip then becomes the fade-out source. Sample clamps non-looping time, so as _prevTime keeps growing during the fade, the outgoing pose stays on its last keyframe. That is exactly the pose the monster is holding, so the blend starts with no visible jump.

I can see two places to put the check in LateUpdate. One is after the current clock advances and events fire. The other is at the top, right after the null guard. If I put it after the advance, the new clip would start at time 0 without receiving this frame's dt, while the fade block just below would already add Time.deltaTime to _fade. That gives a slightly different timing than a Play issued from Update. Putting it at the top makes the queued switch behave exactly like a caller calling Play just before LateUpdate: the new clip advances by dt in the same frame, fires any events in (0, dt·Fps], and the fade advances as usual. I therefore place it first, still behind the Model, _cur and bones guard. Without a model nothing is posed anyway, so the queue can wait.

Pausing needs a decision. Paused freezes both clip clocks, and CoFMonsterAI sets it when a death pose should stay put. Finished stays true while paused, so an unguarded check would still switch clips under a paused animator. I gate the switch on !Paused. The finished clip keeps holding, and the queue fires on the first unpaused LateUpdate.

An explicit Play has to cancel the queue. Otherwise a caller that decides to switch to a death clip would see a stale queued idle take over when that one-shot ends. I clear the slot in Play just after the "same clip, same loop, no restart" early return. A caller that keeps requesting the already-running one-shot every frame therefore does not lose its follow-up, but any real switch does drop it. The queued clip itself also passes through Play. The arguments are read from _next, _nextLoop and _nextFade before Play's body clears _next, so no temporary copy is needed. I pass restart as true so that queuing the same one-shot again replays it instead of hitting the early return.

The new public method also has to cover a current clip that can never finish. If nothing is playing, or the current clip loops, Finished never becomes true and the queued clip would wait forever. In those cases I start it at once through Play with the fade the caller passed. That keeps Play's usual rule that asking again for the running clip with the same loop flag changes nothing. Only one clip can wait, and a second call replaces the first. A whole playlist would be more than the callers need, and it would make cancellation harder to reason about. I also expose the waiting clip read-only, next to Current, so callers and tests can inspect it.

Here is a worked example. A 30-frame clip at 15 fps is played non-looping, and an idle loop is queued with fade 0.2. At present, once _curTime reaches 29/15 ≈ 1.933 s, Finished is true and the bones hold frame 29 until a caller notices. With the change, the next unpaused LateUpdate finds Finished true and calls Play(idle, true, 0.2, true). _prev becomes the one-shot at about 1.95 s, sampled at a=b=29, t=0. Idle starts at 0 and then advances by dt. With dt = 1/60, CurrentTime reads about 0.0167 and blend is (1/60)/0.2 ≈ 0.083. After roughly 0.2 s the fade block sets _prev to null and only idle remains. Finished is now false, because idle loops.

Some comments have to change with this. The file header should describe the queue. The field block needs a summary for the new slot, in the style of the _prev and _fade notes. The Finished summary should say that a queued clip replaces a finished one, so Finished is true only until the next unpaused LateUpdate. The "Paused freezes both clip clocks" comment stays correct.

A test should cover several cases. First, play "once" non-looping, queue a looping clip, step past the end, and check that one more LateUpdate makes the looping clip Current with CurrentTime equal to the frame's scaled dt. Second, with Paused set, the finished clip stays Current. Third, a Play call after queuing drops the follow-up. Fourth, queuing while a looping clip runs switches at once. Finally, frame-0 events of the queued clip fire exactly once on entry.

@@ -4,7 +4,9 @@
  * previous one to crossfade from. LateUpdate then advances both clip clocks, fires events crossed
  * since the last frame, samples the two neighbouring keyframes of each clip with Sample, and
  * writes the blended local position and rotation into bones. Until Model, a current clip and bones
- * are all set, LateUpdate returns without touching any bone.
+ * are all set, LateUpdate returns without touching any bone. PlayAfter lines up one clip that
+ * LateUpdate starts through Play, with its own loop flag and crossfade, as soon as it finds the
+ * current one-shot clip finished and the animator not paused.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,13 @@
         /// _fade counts seconds since the crossfade began and is compared against _fadeDuration.
         /// </summary>
         private float _fade, _fadeDuration;
+        /// <summary>
+        /// _next is the clip lined up by PlayAfter and is null when nothing is queued; it starts
+        /// with _nextLoop and _nextFade once the current one-shot clip finishes.
+        /// </summary>
+        private MdlModel.Clip _next;
+        private bool _nextLoop;
+        private float _nextFade;
 
         public bool Paused;
         /// <summary>
@@ -51,9 +60,12 @@
 
         public MdlModel.Clip Current => _cur;
         public float CurrentTime => _curTime;
+        /// <summary>The clip waiting to follow the current one-shot, or null.</summary>
+        public MdlModel.Clip Queued => _next;
         /// <summary>
         /// True once a non-looping clip's playhead reaches its last frame, e.g. a 30-frame clip at
-        /// 15 fps finishes at 29/15 ≈ 1.93 s; looping clips never finish.
+        /// 15 fps finishes at 29/15 ≈ 1.93 s; looping clips never finish. With a clip queued, the
+        /// next unpaused LateUpdate starts it, so Finished then turns false again.
         /// </summary>
         public bool Finished => _cur != null && !_curLoop && (_curTime * _cur.Fps) >= _cur.Frames - 1;
 
@@ -76,6 +88,9 @@
             // Asking again for the running clip with the same loop flag keeps its playhead unless
             // restart is set.
             if (!restart && clip == _cur && _curLoop == loop) return;
+            // A real switch cancels any queued follow-up; the queued clip itself also comes
+            // through here, and LateUpdate has already read its settings by then.
+            _next = null;
             // A crossfade always starts from the clip that is current now, so a clip still fading
             // out from an earlier switch is dropped.
             if (_cur != null && fade > 0f)
@@ -96,9 +111,33 @@
             FireEvents(_cur, -0.001f, 0f, loop); // frame 0 events on clip entry
         }
 
+        /// <summary>
+        /// Lines up clip to start once the current one-shot clip finishes, crossfading from its
+        /// held last frame over fade seconds. Only one clip waits at a time; a later call
+        /// replaces it and any Play that switches clips drops it. When nothing is playing, or the
+        /// current clip loops and so never finishes, the clip starts right away as Play would.
+        /// </summary>
+        public void PlayAfter(MdlModel.Clip clip, bool loop, float fade = 0.15f)
+        {
+            if (clip == null) return;
+            if (_cur == null || _curLoop)
+            {
+                Play(clip, loop, fade);
+                return;
+            }
+            _next = clip;
+            _nextLoop = loop;
+            _nextFade = fade;
+        }
+
         private void LateUpdate()
         {
             if (Model == null || _cur == null || bones == null) return;
+
+            // A queued clip takes over before the clocks advance, so it gets this frame's time
+            // like any clip started by Play. Paused keeps the finished clip and the queue.
+            if (_next != null && !Paused && Finished)
+                Play(_next, _nextLoop, _nextFade, true);
 
             // Paused freezes both clip clocks, but the crossfade timer below keeps running on
             // Time.deltaTime.
